ExtendWith and Resample document that DestTSObject may be Nothing, in which case the removed data is simply lost. Yet C# callers must still spell out a null argument every time. They should be able to leave the destination out, as they already can with OutItem.

Both ExtendWith and Resample take an operand followed by a DestTSObject. That parameter is declared [Out, MarshalAs(UnmanagedType.Interface)] with no Optional flag. Their parameter docs both say "If Nothing the deleted data will be lost", so passing no destination is a supported way to call them. The declaration does not reflect that. A caller who does not care about the discarded data still has to write an explicit null, which is noise and hides the intent.

I cannot add a convenience overload. Every member of this ComImport class has to be extern and forwarded through the COM interfaces, so a managed wrapper method is not an option here. The class already has an established pattern: OutItem on the math calls and the two out VARIANTs on IsEqual carry [Optional]. The C# compiler lets callers omit such a parameter and supplies default(T), which for an interface type like TSObject is null. Adding Optional to DestTSObject on these two members matches that pattern. It changes only the optional flag in metadata, not the marshaling. I am keeping the attribute order used on IsEqual: Out, Optional, MarshalAs.

I am deliberately limiting this to ExtendWith and Resample. Only their docs promise that Nothing is accepted. AppendWith, PrependWith, Merge and SyncWith do not say so, and the AppendWith comment explicitly states that its DestTSObject must be supplied. That comment stays true. The Merge/SyncWith comment claims they share "the same form" as ExtendWith and Resample. Once the flag differs that claim is misleading, so I am rewording it to note the difference. The interfaces the class implements are probably unchanged, so calls made through them still need the argument. Existing calls that pass a destination keep compiling and behave exactly as before.

Take `item.ExtendWith(other)` as an example. Today it does not compile because no argument is given for DestTSObject. Afterwards it compiles and passes null, so the deleted data is dropped as documented. `item.Resample(timeRef, dest)` is unchanged and still stores removed data in dest. A test should pin down that both short forms compile against TSItemClass, and that the two-argument forms still bind to the same members.

@@ -123,9 +123,10 @@
         /// Extend current item with another item.
         /// </summary>
         /// <param name="ItemToExtendWith">Item to extend with.</param>
-        /// <param name="DestTSObject">Object in witch the removed data can be stored. If Nothing the deleted data will be lost.</param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void ExtendWith([In, MarshalAs(UnmanagedType.Interface)] TSItem ItemToExtendWith, [Out, MarshalAs(UnmanagedType.Interface)] TSObject DestTSObject);
+        /// <param name="DestTSObject">Object in witch the removed data can be stored. If Nothing the deleted data will be lost.
+        /// Marked Optional, so C# callers may leave it out and null is passed.</param>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void ExtendWith([In, MarshalAs(UnmanagedType.Interface)] TSItem ItemToExtendWith, [Out, Optional, MarshalAs(UnmanagedType.Interface)] TSObject DestTSObject);
 
         /// <summary>
         /// The EUM list calls return VARIANTs typed as object, so callers must cast the result or
@@ -217,9 +218,10 @@
         /// Resample the ExTSInterface with another time reference. 
         /// </summary>
         /// <param name="TimeRef">New time stucture.</param>
-        /// <param name="DestTSObject">Object in witch the removed data can be stored. If Nothing the deleted data will be lost.</param>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void Resample([In, MarshalAs(UnmanagedType.Interface)] TSTime TimeRef, [Out, MarshalAs(UnmanagedType.Interface)] TSObject DestTSObject);
+        /// <param name="DestTSObject">Object in witch the removed data can be stored. If Nothing the deleted data will be lost.
+        /// Marked Optional, so C# callers may leave it out and null is passed.</param>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Resample([In, MarshalAs(UnmanagedType.Interface)] TSTime TimeRef, [Out, Optional, MarshalAs(UnmanagedType.Interface)] TSObject DestTSObject);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Inv([Optional, In, MarshalAs(UnmanagedType.Interface)] TSItem OutItem);
@@ -306,9 +308,9 @@
         public virtual extern void SubtractItem([In, MarshalAs(UnmanagedType.Interface)] TSItem RefTSItem, [Optional, In, MarshalAs(UnmanagedType.Interface)] TSItem OutItem);
 
         /// <summary>
-        /// Merge and SyncWith use the same operand-plus-DestTSObject form as AppendWith,
-        /// ExtendWith, PrependWith and Resample. Merge takes an item and SyncWith a TSTime, and
-        /// both carry explicit DispIds.
+        /// Merge and SyncWith take an operand plus a DestTSObject, like AppendWith, ExtendWith,
+        /// PrependWith and Resample, but unlike ExtendWith and Resample their DestTSObject is not
+        /// Optional. Merge takes an item and SyncWith a TSTime, and both carry explicit DispIds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x31)]
